A goal's fund locations say in words how fast the money could be got at, but nothing puts those speeds in order. Someone who needs money soon should be able to have a goal's slices listed soonest first, with unrecognised kinds at the end.

Liquidity turns a kind into a phrase: "instant" for Cash, "same day" for Bank. That reads well beside one slice, but it is only text, and code that wants the slices in order of speed has nothing to compare. SortOrder on the slice is a stored number of its own and carries nothing about speed. The need is a comparable value derived from the kind.

The tempting shortcut is the position in All. That array starts with Bank, so Bank would be 0 and Cash 1, putting the same-day money ahead of the instant money. It also has Retirement before Crypto. Reordering All is no better: its comment ties Bank's first place to the default Kind of a new location, and a picker probably shows the kinds in that order. So I want a separate switch next to Liquidity, in the same shape, where the two can be kept in step by eye. FundLocation then gets a small read-only property that passes its own Kind through, so sorting a list of slices needs no detour through the kinds class.

With the new lines, Cash gives 0, Bank 1, and Brokerage and Crypto both 2, because neither is faster than the other. Metals, Retirement and RealEstate follow as 3, 4 and 5. A goal with a Property slice, a Bank slice and a Cash slice sorts to Cash, Bank, Property. Other falls through to 6, and so does any text outside the constants, such as "Shoebox": not knowing the speed is a reason to put it last, not to throw. Equal ranks are left to the caller, who can break ties by SortOrder.

Nothing stored changes, since the rank is computed on each read, and the existing phrases and All keep their values. A test should pin Cash before Bank, the tie between Brokerage and Crypto, and an unknown kind ranking level with Other. It should also walk All and check that kinds with the same Liquidity phrase have the same rank, because the two switches could otherwise drift apart when a kind is added.

@@ -105,6 +105,11 @@
 
     /// <summary>The slice's dollars, from the goal's current saved amount.</summary>
     public decimal AmountOf(decimal saved) => Math.Round(saved * (decimal)Share, 2);
+
+    /// <summary>
+    /// Where this slice stands by how fast it could be got at, from its Kind. Lower is sooner.
+    /// </summary>
+    public int LiquidityRank => FundLocationKinds.LiquidityRank(Kind);
 }
 
 /// <summary>
@@ -161,6 +166,21 @@
     /// Bank comes first, matching the default Kind of a new FundLocation.
     /// </summary>
     public static readonly string[] All = [Bank, Cash, Brokerage, Retirement, Crypto, Metals, RealEstate, Other];
+
+    /// <summary>
+    /// The order behind <see cref="Liquidity"/>, for sorting: 0 is got at soonest. Kinds with the
+    /// same wording share a rank, and a Kind outside these constants comes last with Other.
+    /// </summary>
+    public static int LiquidityRank(string kind) => kind switch
+    {
+        Cash => 0,
+        Bank => 1,
+        Brokerage or Crypto => 2,
+        Metals => 3,
+        Retirement => 4,
+        RealEstate => 5,
+        _ => 6,
+    };
 
     /// <summary>How fast the money can be got at, in words.</summary>
     public static string Liquidity(string kind) => kind switch
